The headline ticker fails silently or gets stuck when it is set up wrongly. If the label template, start anchor, panel or background is missing, or the template lacks its label or tween, the window can be shown with nothing in it, or it throws a bare null reference with no hint of the cause. A tween whose target x is 0 makes the scroll time infinite, so the message never finishes and the window never hides. Misconfiguration should be reported clearly, and the window should not be left showing. Unknown objects passed to removal, lost previous labels and unusable durations should be reported too.

AddMsgHeadLine starts by showing the window and the text panel, and only then looks at m_HeadLineLabel. If the template is null, the `if(null != _newHeadLineLabel)` branch is skipped and the method returns. By then the window is active and the panel is visible, but nothing was added to m_HeadLineTable. The window is hidden again only in RemoveList, which runs when a clone finishes. With no clone, the empty panel probably stays on screen until some later message happens to run to completion, and nothing says why.

The same path dereferences several other things without checking them. `GetComponent<UILabel>()` and `GetComponent<TweenPosition>()` on the clone are used at once. HeadLineStartPos is passed to NGUITools.AddChild and its transform is read. m_BackGround is read as soon as there is a previous entry. Any of these missing gives a NullReferenceException from the middle of the method. The window has already been switched on and a clone may already be parented under the anchor. A designer who forgot one inspector field gets a stack trace and no clue which field is missing.

The arithmetic has a quieter failure. endTimeCount is `(width + value.x) / Math.Abs(to.x)`. If the template's TweenPosition has to.x equal to 0, a label of width 300 starting at 600 gives 900 / 0, which is +Infinity. The duration then becomes 10 + 10 × Infinity, which is infinite. A label of width 300 starting at -300 gives 0 / 0, which is NaN. Either way the tween never reaches its end. The label the rest of the program probably removes through RemoveList on completion never goes away, and neither does the window. Every clone copies the template, so to.x is the same value for every message. This is a configuration error, not a per-message one.

I want one place that says whether the ticker can run at all, and I want it checked before anything visible happens. I am adding a private helper that inspects the template, its UILabel and TweenPosition, the template's to.x, HeadLineStartPos, m_TextPanel and m_BackGround. It returns null when everything is in order, or a short sentence naming the first problem. AddMsgHeadLine calls it first. On failure it logs an error that includes the message text and the reason, and returns without activating the window or the panel. The window is no longer left open and empty. The template is the object that is cloned, so checking its components is as good as checking the clone's.

I considered checking for nulls one by one inside the existing branch and rolling back by hiding the window when something is missing. That spreads the checks across the body and still creates a clone before discovering a missing tween. It also means teaching the rollback about partial state. Checking up front is simpler, and nothing has to be undone. I also considered clamping to.x to a minimum distance instead of rejecting it. That would invent a scroll speed the designer never chose, so a clear error is better.

m_BackGround is only read when there is a previous entry, so requiring it for the very first message is slightly stricter than today. I accept that. The previous-entry case is the normal case once two messages overlap, and a ticker without its background reference is broken anyway. Reporting it on the first message surfaces the problem earlier.

The chaining step reads `m_HeadLineTable[Count-1].m_HeadLineObj.GetComponent<UILabel>()`. If that clone was destroyed by something other than RemoveList, the stale entry is still in the table. Unity throws a MissingReferenceException when GetComponent is called on a destroyed object. I check the object with Unity's null comparison, which treats destroyed objects as null, and the component as well. When either is gone I log a warning naming both the previous and the new message. The new label then keeps the template's start position, which is what already happens when the spacing condition is false. The existing spacing test becomes an `else if`, and its comment and arithmetic stay as they are.

The duration formula can also go non-positive without any division by zero. If the template's start x plus the label width is more negative than the distance to to.x, endTimeCount is below -1. The duration then becomes zero or negative. Take to.x of -500, width 100 and a start of -1000. That gives -900 / 500 = -1.8, and a duration of 10 becomes -8. Chained starts are never negative, because the spacing condition only holds when the previous right edge is at least minus half the background width. So this only arises from an odd template. It should still be reported, and the clone should keep the template's duration rather than run a tween with a nonsensical length. I keep the base duration in a local before the multiplication and restore it with a warning when the result is not positive.

For the normal example in the existing comment the new lines change nothing. With to.x -500, width 300 and start 600, validation passes and the end is -800. The factor is 1.8, the duration goes from 10 to 28, and the positive-duration check leaves it alone. The chained example also behaves as before. A previous label at -100 with width 300 behind an 800-wide background still gives a start of 600.

RemoveList silently ignores an object it does not find in the table. CSystemLabel passes its own label object. If that label was never registered, for example because AddMsgHeadLine threw half way through, nothing is destroyed and no one learns why. I track whether the loop found a match and log a warning otherwise. The warning names the object, or says it was null. Unity's null comparison is used there too, so a destroyed object does not throw when its name is read. The empty-table check after the loop still runs exactly as before, so a stray call on an empty table still hides the panel and the window, as it does today.

InitWindow calls `m_HeadLineLabel.gameObject.SetActive(false)` and `m_TextPanel.SetActive(false)` directly. A missing reference there fails during window setup with the same anonymous exception. I turn each into a checked call with an error naming the field. Setup then reports every missing reference at once instead of stopping at the first. The StopCoroutine call that follows is untouched.

Callers see the following differences. AddMsgHeadLine with a broken configuration now logs an error and leaves the window alone, where it used to show an empty window or throw. RemoveList with an unknown object now logs a warning. Otherwise results are unchanged, apart from a warning instead of an exception for a lost previous label and the template's duration in place of a non-positive one. The call in the notice manager and the one in the system label compile as they are. Clear is not touched. Messages, the table, positions and durations for valid setups come out identical.

A test should pin down several cases. With to.x set to 0 on the template, AddMsgHeadLine logs an error and adds no entry. In the same case IsActive stays false and m_TextPanel stays inactive. A second message added after the previous clone has been destroyed externally gets the template start position and a warning. RemoveList with an unregistered object warns, destroys nothing and leaves the table count unchanged. Finally, the example values above should still produce an end of -800 and a duration of 28, to show the normal path is unaffected.

@@ -41,8 +41,14 @@
 	
 	protected override void InitWindow()
     {
-		m_HeadLineLabel.gameObject.SetActive (false);
-        m_TextPanel.SetActive(false);
+		if (null == m_HeadLineLabel)
+			Debug.LogError("CSystemMsgWindow.InitWindow: m_HeadLineLabel template is not assigned; headlines cannot be shown.");
+		else
+			m_HeadLineLabel.gameObject.SetActive (false);
+		if (null == m_TextPanel)
+			Debug.LogError("CSystemMsgWindow.InitWindow: m_TextPanel is not assigned; headlines cannot be shown.");
+		else
+			m_TextPanel.SetActive(false);
 		base.StopCoroutine ("Coroutine_PlayMsg");
 	}
 
@@ -55,8 +61,38 @@
 	{
 	}
     
+	// Returns null when the ticker can run, otherwise a description of the first missing piece.
+	private string ValidateHeadLineSetup()
+	{
+		if (null == m_HeadLineLabel)
+			return "m_HeadLineLabel template is not assigned";
+		if (null == m_HeadLineLabel.GetComponent<UILabel>())
+			return "m_HeadLineLabel template has no UILabel";
+		TweenPosition templateTween = m_HeadLineLabel.GetComponent<TweenPosition>();
+		if (null == templateTween)
+			return "m_HeadLineLabel template has no TweenPosition";
+		// The scroll time is scaled by the distance to to.x, so 0 would make it infinite.
+		if (0f == templateTween.to.x)
+			return "m_HeadLineLabel TweenPosition.to.x is 0, so the scroll time cannot be scaled";
+		if (null == HeadLineStartPos)
+			return "HeadLineStartPos is not assigned";
+		if (null == m_TextPanel)
+			return "m_TextPanel is not assigned";
+		if (null == m_BackGround)
+			return "m_BackGround is not assigned";
+		return null;
+	}
+
 	public void AddMsgHeadLine(string str)
     {
+		// Nothing is shown unless the headline can actually be built and scrolled.
+		string szError = ValidateHeadLineSetup();
+		if (null != szError)
+		{
+			Debug.LogError("CSystemMsgWindow.AddMsgHeadLine: cannot show \"" + str + "\": " + szError + ".");
+			return;
+		}
+
 		if (IsActive() == false)
 			SetActiveWindow(true);
 
@@ -83,12 +119,19 @@
 
 			if(0 < m_HeadLineTable.Count)
 			{
-				UILabel oldHeadLineLabel = m_HeadLineTable[m_HeadLineTable.Count-1].m_HeadLineObj.GetComponent<UILabel>();
+				SMessageData stPrevMsg = m_HeadLineTable[m_HeadLineTable.Count-1];
+				UILabel oldHeadLineLabel = (null != stPrevMsg.m_HeadLineObj) ? stPrevMsg.m_HeadLineObj.GetComponent<UILabel>() : null;
+				if(null == oldHeadLineLabel)
+				{
+					// A clone destroyed outside RemoveList leaves nothing to line up behind, so the
+					// new label keeps the template's start position.
+					Debug.LogWarning("CSystemMsgWindow.AddMsgHeadLine: previous headline \"" + stPrevMsg.szMsg + "\" has no label left; \"" + str + "\" starts at the default position.");
+				}
 				// Holds while the previous label's right edge is still right of minus half the
 				// background width. The new label then starts half a background width behind that
 				// edge: background 800, previous x -100 and width 300 give a start of 200 + 400 =
 				// 600.
-				if(m_BackGround.width/2 >= -(oldHeadLineLabel.transform.localPosition.x + oldHeadLineLabel.width))
+				else if(m_BackGround.width/2 >= -(oldHeadLineLabel.transform.localPosition.x + oldHeadLineLabel.width))
 				{
 					newHeadLineTween.value = new Vector3(oldHeadLineLabel.transform.localPosition.x + oldHeadLineLabel.width + m_BackGround.width/2, oldHeadLineLabel.transform.localPosition.y, oldHeadLineLabel.transform.localPosition.z);
 				}
@@ -103,7 +146,14 @@
 			newHeadLineTween.from.x = newHeadLineTween.value.x;
 			newHeadLineTween.to.x = endPos;
 			
+			float fBaseDuration = newHeadLineTween.duration;
 			newHeadLineTween.duration += newHeadLineTween.duration * endTimeCount;
+			if(newHeadLineTween.duration <= 0f)
+			{
+				// A start far left of to.x makes the factor -1 or less; keep the template's time.
+				Debug.LogWarning("CSystemMsgWindow.AddMsgHeadLine: \"" + str + "\" got a scroll time of " + newHeadLineTween.duration + " from start x " + newHeadLineTween.from.x + "; using " + fBaseDuration + " instead.");
+				newHeadLineTween.duration = fBaseDuration;
+			}
 			
 			newHeadLineTween.ResetToBeginning();
 			newHeadLineTween.PlayForward();
@@ -113,6 +163,7 @@
 
 	public void RemoveList(GameObject Obj)
 	{
+		bool bFound = false;
 		for (int i = 0; i < m_HeadLineTable.Count; ++i)
 		{
 			if(m_HeadLineTable[i].m_HeadLineObj == Obj)
@@ -122,8 +173,15 @@
 				// Remove on the struct matches by field equality and removes the first equal
 				// entry.
 				m_HeadLineTable.Remove(stMsg);
+				bFound = true;
 				break;
 			}
+		}
+
+		// An object that is not in the table is reported, but the empty-table check below still runs.
+		if(false == bFound)
+		{
+			Debug.LogWarning("CSystemMsgWindow.RemoveList: " + (null == Obj ? "a null object" : "\"" + Obj.name + "\"") + " is not a headline in m_HeadLineTable; nothing was destroyed.");
 		}
 
 		// Once the last headline has gone, the panel and the window are hidden until the next
